The free battle top page prepares and stores the same non-arena PvP battle data in two separate places, once for nearby matching and once for the other matching routes. Keep that setup in one place so the routes cannot drift apart, with no change to what players get.

Both the nearby-matching branch and setArenaMatching build a Competition_Data, set its type to BattleType.PvP, set IsArenaBattle to false and save it under "BATTLEINFO". The four statements are identical apart from indentation, and the comment above the nearby branch even says it does the same as setArenaMatching. Nothing enforces that: if someone adjusts the battle setup in one copy, the other route keeps storing the old data and character select probably opens with mismatched battle info.

I want one private method, savePvPBattleData, that owns those four statements, with both routes calling it. Sending the nearby branch through setArenaMatching would be wrong, because that method goes on to a load sequence whose completion callback opens character select with different values. Only the battle data is truly shared, so only that moves. I see no use for parameters either, since the type, the flag and the key are the same in both places. The method can stay private, and the signature of setArenaMatching, including its optional isDeshiBattle, has to stay as it is because the password page callback uses it.

Take a nearby click: today it saves a new object with PvP and IsArenaBattle false under "BATTLEINFO", and through the shared method it saves exactly that. Calling setArenaMatching(string.Empty, true) stores the same three facts both before and after, since isDeshiBattle plays no part in the battle data. Each call still creates a fresh Competition_Data, so no state carries over from one click to the next.

Order is the one thing to watch. The save has to remain ahead of opening character select in the nearby branch, and ahead of the load sequence in setArenaMatching, so each call sits exactly where its statements stand now. The comment in the nearby branch remains true. A test should pin down that the nearby route and setArenaMatching, with and without the deshi flag, each leave a PvP, non-arena entry under "BATTLEINFO". Code elsewhere that relies on the page's DeckType is unaffected.

@@ -300,10 +300,7 @@
 
                     // The battle data is saved under BATTLEINFO as a non-arena PvP battle before
                     // character select opens, the same as in setArenaMatching.
-                    Competition_Data battleData = new Competition_Data();
-                    battleData.SetBattleType(Competition_Data.BattleType.PvP);
-                    battleData.IsArenaBattle = false;
-                    battleData.Save("BATTLEINFO");
+                    this.savePvPBattleData();
 
                     // ItemCode comes from the stored response, and IsUseProvisionDeck is true only
                     // for the provision deck choice.
@@ -403,14 +400,22 @@
     }
 
     /// <summary>
-    /// The password page callback, the random button and the deshi button all share this method.
-    /// </summary>
-    public void setArenaMatching(string passward, bool isDeshiBattle = false)
+    /// Saves a non-arena PvP battle under BATTLEINFO; every matching route calls this first.
+    /// </summary>
+    private void savePvPBattleData()
     {
         Competition_Data battleData = new Competition_Data();
         battleData.SetBattleType(Competition_Data.BattleType.PvP);
         battleData.IsArenaBattle = false;
         battleData.Save("BATTLEINFO");
+    }
+
+    /// <summary>
+    /// The password page callback, the random button and the deshi button all share this method.
+    /// </summary>
+    public void setArenaMatching(string passward, bool isDeshiBattle = false)
+    {
+        this.savePvPBattleData();
 
         // The completion callback opens character select with IsFrendBattle set, picking each
         // value by isDeshiBattle. The background path loses every _BATTLE, so arena01_BATTLE
